Tests can take a player through a session and restart the app, but a restart cannot land back at a table with known cards. The helpers should offer a way for the same player to close the app and reopen it straight at a world's table with fresh seeded draws, so that a second session can be played out exactly.

Sit boots a brand-new player into the Game scene. Its `before` callback saves the table settings the lobby's Play would leave behind: `firstTime`, `Earth`, `maximumBet`, `maxChipIndex`, `skipLastBetFirstTime`, and a `deck` built by Deck from the draws. Restart keeps the data folder and reopens whatever scene it is given. But all of Sit's settings live in an inline lambda passed to Boot, so nothing can hand them to Restart. A test that restarts into "Game" gets whatever `Earth` and `deck` happen to be saved, and the deck has probably been consumed or rewritten by the earlier play. Its cards are unknown. Today the tests only restart to "WorldSelect" and check the lobby.

I want to lift the lambda into a small private method, Seat, that returns the Action for a world and its draws. Sit then becomes `Boot("Game", Seat(world, draws))`, and a new public Rejoin calls `Restart("Game", Seat(world, draws))`, waits 8 seconds for the intro and returns `GameManager.instance`, just as Table does for a new player. I could instead give Restart an extra world parameter, but Restart is already called with only a scene name, and the table settings belong with Sit rather than with a generic app restart. Sharing one Action builder keeps the two ways of sitting down from drifting apart.

Sit behaves as before. `Play.Sit("Vega", "bs-K", "rh-Q", "bc-9", "rd-8", "rh-2")` still saves the Vega limits from `Scenes.WorldLimits` and the same 20-card deck string. An unknown world still fails only when the callback indexes `WorldLimits` with -1, now inside Seat's lambda rather than Sit's. For Rejoin, Restart first pauses and quits the app, and Start clears the PlayfabDataStore statics before Seat's callback runs. Saving `firstTime` as 1 again for a returning player matches what a player who has already played would have anyway.

As an example, after a first round at Tarazed, `Play.Rejoin("Tarazed", "bs-10", "rh-9", "bc-1", "rd-K")` reopens the same data folder at the Tarazed table, with a deck on which `Play.Deal()` gives those four cards. A test can then check that the chips won in the first session are still there and play a known hand on top of them.

@@ -41,6 +41,17 @@
         Start(scene, before);
     }
 
+    /// <summary>
+    /// As Table, for the same player: the app is closed as Restart closes it and starts again at
+    /// a table of the world, the saved progress kept, with the new draws seeded.
+    /// </summary>
+    public static GameManager Rejoin(string world, params string[] draws)
+    {
+        Restart("Game", Seat(world, draws));
+        Wait(8);
+        return GameManager.instance;
+    }
+
     static void Start(string scene, Action before)
     {
         // A new process starts with the game's statics unset.
@@ -69,8 +80,17 @@
     /// </summary>
     public static void Sit(string world, params string[] draws)
     {
+        Boot("Game", Seat(world, draws));
+    }
+
+    /// <summary>
+    /// The saved settings a player sits down at the world's table with: the limits the lobby's
+    /// Play saves and the deck the draws arrange.
+    /// </summary>
+    static Action Seat(string world, string[] draws)
+    {
         int i = Array.IndexOf(Scenes.Worlds, world);
-        Boot("Game", () =>
+        return () =>
         {
             PlayerPrefs.SetInt("firstTime", 1);
             PlayerPrefs.SetString("Earth", world);
@@ -78,7 +98,7 @@
             PlayerPrefs.SetInt("maxChipIndex", Scenes.WorldLimits[i, 2]);
             PlayerPrefs.SetString("skipLastBetFirstTime", "True");
             PlayerPrefs.SetString("deck", Deck(draws));
-        });
+        };
     }
 
     /// <summary>
